Most of the replies in the Sgd parser tests are long string literals full of escaped quotes and repeated obj and attr tags. This covers the replies for connection start, webtop search, emulator sessions, the session action and the negative instance count. The names and values that matter are hard to pick out, and a mistyped tag is easy to miss. Make these replies readable as a structure of named attributes, with the markup spelled out once. The parsers must receive exactly the same XML as today, and every assertion must stay. The deliberately broken reply should remain raw text.

The five replies I am looking at are all written as escaped literals, and they all share one shape: an r root that holds either attr elements directly or obj elements that hold attr elements. Each attribute repeats the same opening tag, escaped quotes and closing tag around the only two things that vary, its name and its value. The webtop search reply is the worst case, with three obj elements spread over four concatenated literals whose line breaks don't always match the element boundaries.

That matters because these inputs are the specification the assertions are read against. To see why the first application has MaxInstances 4 and the second has 0, a reader has to find scottamaxinstances in the first element and confirm it is absent from the second, through a good deal of punctuation. A slip such as a missing backslash breaks compilation, but a wrong closing tag only shows up as an XmlException at run time, which points at the parser when the fixture is at fault.

I want three small private helpers in the test class, one for each level of the shape: Response for the root, Obj for a named element and Attr for a name and value. Nested calls then mirror the nesting of the XML, and the indentation shows which attribute belongs to which object. One helper that takes a flat list of names and values would be shorter, but it could not express the webtop search reply, where several objects sit side by side and one of them exists only to be filtered out.

Building the replies with XElement from the standard library is the obvious alternative. I prefer plain concatenation because its output is predictable down to the character. XElement formats its output with indentation by default, so the parsers would see whitespace between elements that today's replies don't have, unless every call turned that off. This is meant to change how the tests read and leave what they feed in alone, so I don't want to open that question at all.

Concretely, Attr("port", "5307") yields an attr element named port with the text 5307, character for character what the literal contains now, so the comparison against K, h, 5307 and 5.4 sees the same four strings. For the refusal case, Response around an Obj named webtopitem with scottamaxinstances set to -1 produces the same one-object document as the present literal, and the test still expects System.FormatException from it. The object named other keeps its skip value, so the filter is still exercised.

The edge to be careful about is escaping. The helpers put names and values into the markup as they are, so a value with an ampersand or an angle bracket would give a malformed reply. None of the values used here contains either, and the literals have the same property today. Escaping inside the helpers would be behaviour that no current case needs, so I state the limit in the comment above them. Whoever needs such a value then knows to write the entity.

The unclosed reply stays a raw literal. Helpers that always close their elements cannot produce it, and its whole point is to be broken, so leaving it as text makes the contrast with the well-formed replies clearer. The launch time is passed as text like any other value, which keeps the digits 1557845934961 in the reply while the assertion goes on comparing against the long literal.

No new test is called for, since the existing assertions already pin what could go wrong. If Obj dropped an attribute, the application names or types would differ. If Response lost the order of its children, the check for sia341 before doc would fail. No expectation moves, the helpers are private to the class, and string.Concat needs no further import, so nothing else should have to change alongside this.

@@ -23,19 +23,28 @@
             Assert.Equal("C1", session.SessionCookie);
             Assert.Equal("Mario Rossi", session.CommonName);
 
-            var start = new TccStartInfoParser().ParseResponse(
-                "<r><attr name=\"connectioncookie\">K</attr><attr name=\"server\">h</attr><attr name=\"port\">5307</attr><attr name=\"version\">5.4</attr></r>");
+            var start = new TccStartInfoParser().ParseResponse(Response(
+                Attr("connectioncookie", "K"),
+                Attr("server", "h"),
+                Attr("port", "5307"),
+                Attr("version", "5.4")));
             // One array comparison checks all four string properties, and Port stays the text
             // "5307".
             Assert.Equal(new[] { "K", "h", "5307", "5.4" }, new[] { start.ConnectionCookie, start.Server, start.Port, start.Version });
 
             // Three obj elements are given, but only the two named webtopitem should come back;
             // the one named other tests the filter.
-            var apps = new SearchWebtopParser().ParseResponse("<r>" +
-                "<obj name=\"webtopitem\"><attr name=\"scottawebtopobjectname\">sia341</attr><attr name=\"scottawebtopobjectclass\">scottaxapplication</attr>" +
-                "<attr name=\"cn\">Applicazione 341</attr><attr name=\"scottamaxinstances\">4</attr><attr name=\"scottalocation\">vega://h/x</attr></obj>" +
-                "<obj name=\"webtopitem\"><attr name=\"scottawebtopobjectname\">doc</attr><attr name=\"scottawebtopobjectclass\">scottahtmldocument</attr></obj>" +
-                "<obj name=\"other\"><attr name=\"scottawebtopobjectname\">skip</attr></obj></r>");
+            var apps = new SearchWebtopParser().ParseResponse(Response(
+                Obj("webtopitem",
+                    Attr("scottawebtopobjectname", "sia341"),
+                    Attr("scottawebtopobjectclass", "scottaxapplication"),
+                    Attr("cn", "Applicazione 341"),
+                    Attr("scottamaxinstances", "4"),
+                    Attr("scottalocation", "vega://h/x")),
+                Obj("webtopitem",
+                    Attr("scottawebtopobjectname", "doc"),
+                    Attr("scottawebtopobjectclass", "scottahtmldocument")),
+                Obj("other", Attr("scottawebtopobjectname", "skip"))));
             // Results keep document order, so sia341 comes before doc.
             Assert.Equal(new[] { "sia341", "doc" }, apps.Select(a => a.ApplicationName));
             // Each class attribute value maps to its own enum member: scottaxapplication to
@@ -46,13 +55,16 @@
             // The second item has no scottamaxinstances attribute, and 0 is expected in its place.
             Assert.Equal(0, apps[1].MaxInstances);
 
-            var sessions = new SearchEmulatorSessionsParser().ParseResponse(
-                "<r><obj name=\"emulatorsession\"><attr name=\"scottasessionid\">32769.6</attr><attr name=\"scottasessionappname\">sia341</attr>" +
-                "<attr name=\"scottasessionlaunchtime\">1557845934961</attr></obj></r>");
+            var sessions = new SearchEmulatorSessionsParser().ParseResponse(Response(
+                Obj("emulatorsession",
+                    Attr("scottasessionid", "32769.6"),
+                    Attr("scottasessionappname", "sia341"),
+                    Attr("scottasessionlaunchtime", "1557845934961"))));
             // The launch time 1557845934961 is beyond the int range, so it has to be read as a
             // long.
             Assert.Equal(1557845934961L, sessions.Single().LaunchTime);
-            Assert.Equal("32769.6", new EmulatorSessionActionParser().ParseResponse("<r><attr name=\"scottasessionid\">32769.6</attr></r>").SessionId);
+            var action = new EmulatorSessionActionParser().ParseResponse(Response(Attr("scottasessionid", "32769.6")));
+            Assert.Equal("32769.6", action.SessionId);
         }
 
         [Fact]
@@ -63,8 +75,19 @@
             Assert.Throws<XmlException>(() => new SgdUserSessionParser().ParseResponse("<result><obj>"));
             // A max instance count of -1 raises FormatException, so negative counts are refused
             // rather than stored.
-            Assert.Throws<System.FormatException>(() => new SearchWebtopParser().ParseResponse(
-                "<r><obj name=\"webtopitem\"><attr name=\"scottamaxinstances\">-1</attr></obj></r>"));
+            Assert.Throws<System.FormatException>(() => new SearchWebtopParser().ParseResponse(Response(
+                Obj("webtopitem", Attr("scottamaxinstances", "-1")))));
         }
+
+        // These build a well-formed reply from its parts. Names and values go in as they are, so
+        // a value with markup characters has to be passed already escaped.
+        private static string Response(params string[] children) =>
+            "<r>" + string.Concat(children) + "</r>";
+
+        private static string Obj(string name, params string[] attrs) =>
+            "<obj name=\"" + name + "\">" + string.Concat(attrs) + "</obj>";
+
+        private static string Attr(string name, string value) =>
+            "<attr name=\"" + name + "\">" + value + "</attr>";
     }
 }
